The framework tests only check the happy moment of each behaviour, so several real failure modes pass unnoticed. The start test checks the main state once and never confirms it survives later frames. The pool test only covers reusing a freed object, never that two objects in use at once stay distinct. The splash test checks that the logo reaches full opacity but not that it starts faded. Day counting is pinned to one year-end pair. The tests should cover these cases too, so that regressions in pooling, the splash fade or date arithmetic fail loudly.

Right now the start test calls GameHarness.Start and then checks three things straight away: the current GameStateMgr state is GameState_Main, and MainWindow is both IsOpened and Done. That is a snapshot of a single frame. If a later update swapped the state or closed the window, for example through a delayed transition queued during start, the test would still pass. The splash test already uses the pattern that catches this. It runs EngineLoop.Run(100) and asserts again. The start test should run frames after starting the same way, then re-check that the state is still GameState_Main and the window is still open.

The CachePools test covers freeing and reuse: Alloc, Free, and the next Alloc hands back the same instance. It also covers survival across a scene load. What it never checks is the opposite duty of a pool, which is not to hand out an object that is still in use. A pool whose Alloc returned a cached instance without marking it taken would pass every current assertion, because no assertion there compares two objects that are in use at the same time. I want a separate test for this rather than squeezing it into the existing one. If I allocate a second live object there and free it as well, the pool holds two freed instances. Then the existing Assert.Same(first, ...) would depend on which one the pool gives back first, and that would weaken a check the file already has.

The new pool test allocates two objects from the same "fx_pool_test" prefab without freeing and asserts NotSame. It then frees both and allocates twice more. Those two allocations must again differ from each other, and each must be one of the two originals. I compare with ==, as the file does for Unity objects, so a destroyed instance would not count as a match. I deliberately do not assert which of the two comes back first. The order of a free list is a detail of the implementation, and the test should not fix it. The test starts with EngineLoop.Reset and Singleton<CachePools>.Create, as the existing pool test does, so that it does not inherit state from other tests.

The splash test keeps a running maxAlpha over the frames until GameMgr.Instance appears, and asserts that it reaches 1. A logo that started fully opaque and only faded out would still satisfy this, since the first frame already has alpha 1. The comment "1 s in, 1 s held, 1 s out" describes a fade-in that nothing checks. I record the alpha on the first loop frame (frames == 0) and assert it lies between 0 and 0.5. At about 60 frames a second, the first or second frame of a one-second fade gives roughly 1/60 to 2/60. That sits far inside the range, while a logo with no fade-in gives 1 and fails. I start firstAlpha at -1 so that a loop that never ran also fails the range check instead of passing by accident.

In the same test I add an explicit check that GameMgr.Instance is non-null after the loop, written with != as the file does elsewhere. The frames range already implies this in most cases. The direct assertion makes the failure message say what actually went wrong if the game scene never produces a GameMgr. I rewrite the comment above the alpha assertions so that it covers both the faded start and the full opacity.

Day counting is the part with the most arithmetic and the fewest cases. The existing Fact sets the game time to 00:30 on 1 January 2027 and checks two inputs. 23:00 the previous evening gives 1. 00:10 the same morning gives 0. The comment states the intended rule: days are counted by local calendar date, not by 24-hour spans. One year-end pair does not show that the rule holds across a month end, across a leap day, or over several days. It also does not separate "calendar dates" from "rounded spans" in the case where the two disagree by more than one.

I add a Theory whose inline data lists the game time and the earlier time as year, month, day, hour, minute, followed by the expected count. The cases are:
- 00:05 on 1 March 2027 against 23:55 on 28 February gives 1, across a month end only ten minutes apart.
- Noon on 1 March 2028 against noon on 28 February 2028 gives 2, because 29 February exists in that year.
- Midnight on 3 January against 23:59 on 1 January gives 2. The times are only a minute over 24 hours apart, so span counting would say 1 and calendar counting must say 2.
- 23:59 on 10 January against midnight on 3 January gives 7. Span counting could round that up to 8.
- 23:59 and 00:00 on the same 15 June give 0.

I avoid dates near daylight-saving changes in March and October. Unix builds each time as Local kind, and none of these pairs crosses a change in the common time zones, so the expected counts do not depend on where the machine runs.

Each case creates the Clock through Singleton<Clock>.Create and sets the game time the way the existing Fact does. The Theory therefore exercises exactly the same path, just with more inputs. I keep the original Fact unchanged because its year-end cases and its explanatory comment are still valid. I only attach a short comment to the unusual inline cases so that a reader can see why each expected value is what it is.

None of this touches production code, and no existing assertion is loosened or dropped. The start test gains later-frame checks. The pool behaviour gains a distinct-while-in-use test. The splash test gains a fade-in check and an explicit GameMgr check. Day counting gains five calendar cases, all in the file's existing style, with Assert calls and comments that explain intent rather than mechanics.

@@ -13,6 +13,11 @@
         Assert.IsType<GameState_Main>(Singleton<GameStateMgr>.Instance.Current);
         Assert.True(SingletonWindow<MainWindow>.Instance.IsOpened);
         Assert.True(SingletonWindow<MainWindow>.Instance.Done);
+
+        // Later frames must not leave the main state or close the window again.
+        EngineLoop.Run(100);
+        Assert.IsType<GameState_Main>(Singleton<GameStateMgr>.Instance.Current);
+        Assert.True(SingletonWindow<MainWindow>.Instance.IsOpened);
     }
 
     [Fact]
@@ -38,6 +43,28 @@
     }
 
     [Fact]
+    public void CachePoolsHandsOutDistinctObjectsWhileBothAreInUse()
+    {
+        EngineLoop.Reset();
+        CachePools pools = Singleton<CachePools>.Create();
+        GameObject prefab = Resources.Load<GameObject>("fx_pool_test");
+        GameObject first = pools.Alloc(prefab, null);
+        GameObject second = pools.Alloc(prefab, null);
+        // An object still in use is never handed out a second time.
+        Assert.NotSame(first, second);
+
+        pools.Free(first);
+        pools.Free(second);
+        // With both freed, the next two Allocs give back those two instances, each once, in
+        // whichever order the pool keeps them.
+        GameObject third = pools.Alloc(prefab, null);
+        GameObject fourth = pools.Alloc(prefab, null);
+        Assert.NotSame(third, fourth);
+        Assert.True(third == first || third == second);
+        Assert.True(fourth == first || fourth == second);
+    }
+
+    [Fact]
     public void TheSplashSceneFadesItsLogoInAndOutThenLoadsTheGameSceneOnce()
     {
         EngineLoop.Reset();
@@ -51,15 +78,22 @@
         UITexture logo = GameObject.Find("SplashScreen").GetComponent<SplashScreen>().splashSprite;
 
         float maxAlpha = 0f;
+        float firstAlpha = -1f;
         int frames = 0;
         for (; frames < 400 && GameMgr.Instance == null; frames++)
         {
             EngineLoop.Step();
             maxAlpha = Math.Max(maxAlpha, logo.color.a);
+            if (frames == 0)
+            {
+                firstAlpha = logo.color.a;
+            }
         }
+        Assert.True(GameMgr.Instance != null);
         Assert.Equal("logo1", logo.mainTexture.name);
-        // The logo becomes fully opaque before fading out; the 3 s span at about 60 frames a
-        // second comes to about 180 frames, inside the asserted range.
+        // The logo starts nearly transparent, becomes fully opaque before fading out; the 3 s
+        // span at about 60 frames a second comes to about 180 frames, inside the asserted range.
+        Assert.InRange(firstAlpha, 0f, 0.5f);
         Assert.Equal(1f, maxAlpha);
         Assert.InRange(frames, 150, 250);   // 1 s in, 1 s held, 1 s out
         Assert.True(GameObject.Find("SplashScreen") == null);
@@ -82,6 +116,22 @@
         Assert.Equal(0, GameMgr.DiffDay(Unix(new DateTime(2027, 1, 1, 0, 10, 0, DateTimeKind.Local))));
     }
 
+    [Theory]
+    // game time, then the earlier time, each as year, month, day, hour, minute; then the days apart
+    [InlineData(2027, 3, 1, 0, 5, 2027, 2, 28, 23, 55, 1)]
+    [InlineData(2028, 3, 1, 12, 0, 2028, 2, 28, 12, 0, 2)]     // 29 February lies between
+    [InlineData(2027, 1, 3, 0, 0, 2027, 1, 1, 23, 59, 2)]      // just over 24 hours, two dates
+    [InlineData(2027, 1, 10, 23, 59, 2027, 1, 3, 0, 0, 7)]     // almost eight spans, seven dates
+    [InlineData(2027, 6, 15, 23, 59, 2027, 6, 15, 0, 0, 0)]
+    public void DiffDayCountsCalendarDatesBetweenTheGivenTimeAndTheGameTime(
+        int year, int month, int day, int hour, int minute,
+        int pastYear, int pastMonth, int pastDay, int pastHour, int pastMinute, int expected)
+    {
+        Clock clock = Singleton<Clock>.Create();
+        clock.SetGameTime(Unix(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local)));
+        Assert.Equal(expected, GameMgr.DiffDay(Unix(new DateTime(pastYear, pastMonth, pastDay, pastHour, pastMinute, 0, DateTimeKind.Local))));
+    }
+
     private static int Unix(DateTime local)
     {
         // A Local-kind DateTime takes the machine's UTC offset, so these seconds match the local
